The release notes popup gets one chance. Once it has opened, the running version counts as seen, and the app has no way to get those notes again. Someone who closes it too quickly loses the text. The app should be able to ask for the running version's notes at any time, without changing what counts as seen or what the popup shows at startup.

Today the only way to the notes is PrepararAsync, and it is built around the last seen version. It derives desde from ultimaVista and then looks for entries, first in the downloaded list and then in the embedded one. The app calls MarcarComoVista when the window opens, so from then on the saved value is the running version. The next call most likely leaves through an early return above the desde line. Even if it got past that, a desde equal to Atual should leave Escolher nothing to pick.

What I need is the same lookup without the last seen version deciding the answer. The part after desde already does that job: it takes a starting version, tries the site, and falls back to the embedded copy. I move that stretch into a private ProcurarAsync that receives desde, and add a public ReverAsync that calls it with null. A flag on PrepararAsync would be the other obvious route, but that method also decides whether this opening shows anything at all, and a flag would have to bypass each of those decisions. Clearing the saved version before calling is worse, because a failed lookup would then disturb the state of the next startup.

Take a build at 2.0.0 with "2.0.0" saved. PrepararAsync gives an empty list, now and afterwards. ReverAsync passes null and gets the 2.0.0 entry, from the site if it has one and otherwise from the embedded copy. With "1.0.0" saved, PrepararAsync still computes desde as 1.0.0 and hands exactly that to the lookup, so the startup popup selects what it does today. Reviewing in that same state gives only the 2.0.0 entry, which suits a request for the notes of the running version.

The message about an empty result needs care. It says the notes are left for the next opening, which is true at startup and false for a review. So it moves up into PrepararAsync with its text intact, ReverAsync writes its own wording, and the shared lookup just returns an empty list. A build version that does not parse also needs its own guard in ReverAsync, since Atual is not meaningful then; it writes a diagnostic and returns nothing. Cancellation goes through the same token to BaixarAsync, so it should behave alike in both methods.

Tests should pin that ReverAsync returns the current entry when the saved version equals the build, that the saved value is the same before and after the call, and that a failing site still yields the embedded entry. One more should cover a saved older version, where PrepararAsync keeps returning the newest entries since then, up to three, while ReverAsync returns one entry. The app still needs a menu item or button to call this, which is separate work.

@@ -146,6 +146,40 @@
         }
 
         VersaoDeMarketing? desde = VersaoDeMarketing.TentarLer(ultimaVista, out var versaoVista) ? versaoVista : null;
+        var escolhidas = await ProcurarAsync(desde, ct).ConfigureAwait(false);
+        if (escolhidas.Count == 0)
+        {
+            Diagnostico.Escrever($"novidades: nenhuma entrada para a {Atual}; fica para a próxima abertura");
+        }
+
+        return escolhidas;
+    }
+
+    /// <summary>
+    /// As novidades da versão atual a pedido do usuário, já vistas ou não. Não lê nem grava a
+    /// última versão vista.
+    /// </summary>
+    public async Task<IReadOnlyList<NovidadeDaVersao>> ReverAsync(CancellationToken ct = default)
+    {
+        if (!_versaoLegivel)
+        {
+            Diagnostico.Escrever($"novidades: a versão do build ({_versaoDoBuild}) não é x.y.z; nada para rever");
+            return [];
+        }
+
+        // With no last seen version, Escolher keeps only the entry of the running version.
+        var escolhidas = await ProcurarAsync(null, ct).ConfigureAwait(false);
+        if (escolhidas.Count == 0)
+        {
+            Diagnostico.Escrever($"novidades: nenhuma entrada para a {Atual}; nada para rever");
+        }
+
+        return escolhidas;
+    }
+
+    /// <summary>A seleção a partir de <paramref name="desde"/>: a do site ou, sem ela, a embutida.</summary>
+    private async Task<IReadOnlyList<NovidadeDaVersao>> ProcurarAsync(VersaoDeMarketing? desde, CancellationToken ct)
+    {
         // A null download, meaning a timeout or a bad file, becomes an empty selection, and then
         // the embedded copy is tried.
         var daRede = Escolher(await BaixarAsync(ct).ConfigureAwait(false), Atual, desde);
@@ -161,7 +195,7 @@
             return daEmbutida;
         }
 
-        Diagnostico.Escrever($"novidades: nenhuma entrada para a {Atual}; fica para a próxima abertura");
+        // Each caller writes its own diagnostic for an empty result.
         return [];
     }
 
